The tests for the free-heart windows rest on a server clock that misbehaves in two ways. It works out the current day again on every reading, so a test that runs over midnight changes day halfway and can fail for no real reason. It also stands still while the game runs, so the evening test never takes the server past 21:00 during its 300 s run, although its comment speaks of the window ending. Each test should keep to one day, and server time should pass with game time wherever a test waits after a claim, so that "given once" is really checked.

The three free-heart tests give the server its time through lambdas such as `() => DateTime.Today.AddHours (13)`. Such a lambda has two properties that matter here. It evaluates `DateTime.Today` whenever the server is asked for the time, and apart from that day it always gives the same answer. The first makes the tests depend on when they are started; the second makes the evening test weaker than it reads.

Take the noon test started just before midnight on 10 March. The server first says 13:00 on 10 March, and the claim probably saves 14:00 of that day. If midnight passes before the assertion on `GameKey.RewardHeartTime`, the expected value is built from a new `DateTime.Today` and becomes 14:00 on 11 March. The two differ by a whole day and the test fails, though the game does nothing wrong. With the day read once, both sides stay on 10 March.

The evening test has the same hazard in a worse form. Its clock could jump from 20:58 on one day to 20:58 on the next between two readings, and by then free hearts may rightly be due again. The assertion that the marker stays hidden would then blame the game for correct behaviour.

The standing clock is the more interesting fault, because it shows on every run. The evening test sets 20:58, claims, and calls `Engine.Run (300, 1)`. Under the present lambda the server says 20:58 before that run and still says 20:58 after it. Only the later assignment brings it to 21:02, just before the restart. So a game that asks the server again during those five minutes never hears that the window has closed, and the live crossing of 21:00 goes untested on the server's side.

I want one small piece of state for this: a `testDay` field holding the day, and a `serverNow` field that the clock lambda returns. xunit creates a new instance of the class for each test, so a field initialised from `DateTime.Today` is read once per test and needs no reset. `SetServerClock` takes an hour and an optional minute, places the time on `testDay` and points `Server.Clock` at `serverNow`. `RunWithServerClock` moves `serverNow` by one second and runs the engine for one second, as often as asked.

Setting the clock forward by 300 s after the run would be shorter, but the game would then spend the whole run at 20:58 and meet a sudden jump. Going second by second keeps the 1 s step the evening test already uses and lets any reading during the run see a sensible time. A hard-coded date would also cure the midnight trouble, but the game may compare server time with the device's own date somewhere, which would have to be checked first. Keeping today's date and reading it only once avoids that question.

With the new helper the evening run starts at 20:58 and ends at 21:03. I assert that end time directly, so that nobody can later shorten the run and quietly stop crossing 21:00. After the crossing the marker must still be hidden, and `GetRewardHeartStatus` must be false as well, which today is asserted only at the very end. The restart then needs no clock of its own: it happens at 21:03 instead of 21:02, and its own 300 s run goes on to 21:08. Setting 21:02 again would send the server backwards by a minute.

I also want the evening test to assert that the marker shows before the claim. Without that, the later checks for a hidden marker could pass because it never appeared at all. The noon test already makes the same check for its window, and since the claim at 20:58 pays, the marker ought to be up then too.

The noon test gains something from a moving clock as well. Its last step is `clock.Init ()` followed by a check that the marker stays hidden, all at exactly 13:00. Letting five more minutes pass takes the server to 13:05, still short of the saved 14:00, so the marker and the reward status must both remain off. That is the plain meaning of hearts being given once in the window. The 09:00 test has no waiting of its own after `Home ()`, so it only takes its time from the shared day, and its expected fill of 0.75 stays.

One limit remains. The clock moves only inside `RunWithServerClock`, so the short 0.3 s wait in `Home` leaves it standing. That is harmless at 09:00, 13:00 and 20:58, none of which lies within a second of a window's edge. The comments that speak of "today" or of a restart past 21:00 need to follow the new times. No existing check goes away, and nothing outside these tests has to change.

@@ -14,6 +14,27 @@
 
 public class StoreTests : World
 {
+	// The day is read once per test, so a test that runs over midnight stays on one day.
+	readonly DateTime testDay = DateTime.Today;
+	DateTime serverNow;
+
+	// Sets the server's clock to a time of the test's day, where it stands until it is moved.
+	void SetServerClock (int hour, int minute = 0)
+	{
+		serverNow = testDay.AddHours (hour).AddMinutes (minute);
+		Server.Clock = () => serverNow;
+	}
+
+	// Runs the game in 1 s steps and moves the server's clock along with it. Engine.Run alone
+	// leaves the server's clock standing.
+	void RunWithServerClock (int seconds)
+	{
+		for (int i = 0; i < seconds; i++) {
+			serverNow = serverNow.AddSeconds (1);
+			Engine.Run (1, 1);
+		}
+	}
+
 	void Home ()
 	{
 		Assert.NotNull (Server);
@@ -228,9 +249,9 @@
 	[Fact]
 	public void J33_FreeHeartsAreGivenOnceInTheNoonWindow ()
 	{
-		// The server clock is set to 13:00 today, inside the window, so the timer shows its marker
-		// and the reward status is true.
-		Server.Clock = () => DateTime.Today.AddHours (13);
+		// The server clock is set to 13:00 on the test's day, inside the window, so the timer shows
+		// its marker and the reward status is true.
+		SetServerClock (13);
 		Home ();
 		HeartTimer clock = heartTimer;
 		Assert.True (clock.tx.activeSelf);
@@ -248,43 +269,51 @@
 		Assert.Equal ("40/30", header.heart.text);
 		Assert.False (reward.getReward.isEnabled);
 		Assert.False (GameDataManger.GetRewardHeartStatus ());
-		// The saved time is 14:00 today in ticks; a fresh Init afterwards still keeps the marker
-		// hidden.
-		Assert.Equal (DateTime.Today.AddHours (14).Ticks, GameData.Get<long> (GameKey.RewardHeartTime.ToString ()));
+		// The saved time is 14:00 on the test's day in ticks; a fresh Init afterwards still keeps
+		// the marker hidden.
+		Assert.Equal (testDay.AddHours (14).Ticks, GameData.Get<long> (GameKey.RewardHeartTime.ToString ()));
 		Assert.False (clock.tx.activeSelf);
 
 		clock.Init ();
 		Assert.False (clock.tx.activeSelf);
+
+		// Five minutes later, at 13:05, the window is still open but its hearts stay spent.
+		RunWithServerClock (300);
+		Assert.False (clock.tx.activeSelf);
+		Assert.False (GameDataManger.GetRewardHeartStatus ());
 	}
 
 	[Fact]
 	public void J33_AfterTheEveningWindowFreeHeartsWaitForTheNextNoon ()
 	{
-		// At 20:58 the claim still pays; after it, neither a 300 s run nor a restart past 21:00
-		// shows the marker again.
-		Server.Clock = () => DateTime.Today.AddHours (20).AddMinutes (58);
-		Home ();
+		// At 20:58 the marker shows and the claim still pays; after it, neither a 300 s run over
+		// 21:00 nor a restart behind it shows the marker again.
+		SetServerClock (20, 58);
+		Home ();
+		Assert.True (heartTimer.tx.activeSelf);
 		GameDataManger.CurrentPlayerInfo.Power = 10;
 		UICamera.Click (home.rateUs);
 		UICamera.Click (dialog.rewardHeartDialog.GetComponent<RewardHeart> ().getReward.gameObject);
 		Assert.Equal (40, GameDataManger.CurrentPlayerInfo.Power);
-		Engine.Run (300, 1);
-		Assert.False (heartTimer.tx.activeSelf);
-
-		// Started again after 21:00, the heart still waits.
-		Server.Clock = () => DateTime.Today.AddHours (21).AddMinutes (2);
-		UseDevice ("A");
-		Home ();
-		Assert.False (heartTimer.tx.activeSelf);
-		Engine.Run (300, 1);
+		// The server's clock passes 21:00 during the run and ends at 21:03.
+		RunWithServerClock (300);
+		Assert.Equal (testDay.AddHours (21).AddMinutes (3), serverNow);
 		Assert.False (heartTimer.tx.activeSelf);
 		Assert.False (GameDataManger.GetRewardHeartStatus ());
+
+		// Started again at 21:03, the heart still waits.
+		UseDevice ("A");
+		Home ();
+		Assert.False (heartTimer.tx.activeSelf);
+		RunWithServerClock (300);
+		Assert.False (heartTimer.tx.activeSelf);
+		Assert.False (GameDataManger.GetRewardHeartStatus ());
 	}
 
 	[Fact]
 	public void J33_OutsideTheWindowsTheHeartFillsTowardTheNext ()
 	{
-		Server.Clock = () => DateTime.Today.AddHours (9);
+		SetServerClock (9);
 		Home ();
 		Assert.False (heartTimer.tx.activeSelf);
 		// At 09:00, outside both windows, the heart icon is three quarters filled toward the next
